The synchronous Select paths of the sample reader cannot stop a query that is already running. A cancellation only takes effect once rows are being read, so a slow query runs to completion first, and an already-cancelled token still sends the query to the server. Cancelling a synchronous select should abort the running command and surface as an ordinary cancellation.

Both synchronous Select overloads call command.ExecuteReader() with no token and then hand the reader to ReadDatabaseDataSamples. That method checks the token only between rows and throws through ThrowIfCancellationRequested. The comment under the parameterized overload says it openly: ExecuteReader takes no token, so cancellation only takes effect once rows are being read. The async overloads pass the token to ExecuteReaderAsync. On the synchronous side, a cancel that arrives during a long-running statement is ignored until the server has finished the work. Even a token that is already cancelled still lets the statement execute.

ADO.NET has a standard remedy that the command already exposes: DbCommand.Cancel. Registering the token so that it calls command.Cancel makes the provider abort the statement, whether it is still executing or partway through streaming rows. When the attempt fails, Cancel does not throw. One alternative would be to route the synchronous paths through ExecuteReaderAsync and block on the result, but that reintroduces sync-over-async in a method that exists to stay synchronous. Putting the registration inline in both overloads would duplicate the same try/catch twice. I prefer one small private helper that both overloads use to wrap their execute-and-read step.

An aborted command usually surfaces as a provider-specific DbException, not as an OperationCanceledException. The helper therefore catches DbException only when the token is actually cancelled and rethrows it as OperationCanceledException, keeping the original as the inner exception and passing the token along. A DbException raised while the token is not cancelled propagates unchanged, so real query errors keep their current type. If the cancel arrives after the last row, or the provider happens to ignore it, the existing check in ReadDatabaseDataSamples still throws OperationCanceledException as it does today. The helper also calls ThrowIfCancellationRequested before registering, because registering an already-cancelled token runs the callback at once, and the statement should not be sent at all. The registration is a using declaration, so it is disposed before the command. Dispose waits for any callback already in progress.

For example, take a token that is cancelled two seconds into a statement that runs for a minute. Today the statement runs the full minute, the reader opens, the row loop sees the cancellation before its first Read, and an OperationCanceledException follows. With the helper, Cancel fires at two seconds, the provider's exception is turned into an OperationCanceledException, and nothing waits for the minute. With a token cancelled before the call, today's code still executes the statement. With the helper, no statement is sent and the exception is thrown immediately. The public static ReadDatabaseDataSamples and its behaviour stay as they are, so the existing tests against it are unaffected.

The comment saying cancellation only takes effect once rows are being read becomes false and is replaced by one that describes the command cancellation. Tests should check three things: a token cancelled during execution calls Cancel on the command, a DbException thrown while the token is cancelled arrives as OperationCanceledException, and a DbException thrown without cancellation keeps its type.

@@ -90,11 +90,16 @@
         command.CommandText = sql;
         traceSource.TraceVerbose("Launching raw query : {0}", sql);
 
-        using DbDataReader reader = command.ExecuteReader();
-
-        // The results are fully built before the using declarations dispose the reader and the
-        // command.
-        return ReadDatabaseDataSamples(reader, cancellationToken);
+        // ExecuteReader and Read take no token, so a cancellation asks the provider to abort the
+        // running command instead.
+        return ExecuteWithCancellation(command, cancellationToken, () =>
+        {
+            using DbDataReader reader = command.ExecuteReader();
+
+            // The results are fully built before the using declarations dispose the reader and the
+            // command.
+            return ReadDatabaseDataSamples(reader, cancellationToken);
+        });
     }
 
     private async Task<DatabaseTaggedDataSamples> SelectAsync(DbConnection connection, string parameterizedSql, IEnumerable<string> tagParameters,
@@ -141,10 +146,32 @@
 
         traceSource.TraceVerbose("Launching parameterized query : {0}\r\nwith following parameters : {1}", parameterizedSql, parameterLog);
 
-        using DbDataReader reader = command.ExecuteReader();
-        // ExecuteReader takes no token, so cancellation only takes effect once rows are being
-        // read.
-        return ReadDatabaseDataSamples(reader, cancellationToken);
+        // ExecuteReader takes no token, so a cancellation asks the provider to abort the running
+        // command instead.
+        return ExecuteWithCancellation(command, cancellationToken, () =>
+        {
+            using DbDataReader reader = command.ExecuteReader();
+            return ReadDatabaseDataSamples(reader, cancellationToken);
+        });
+    }
+
+    /// <summary>
+    /// Runs a synchronous read while the token is registered to cancel the command. A provider
+    /// error raised because of that cancellation surfaces as an OperationCanceledException.
+    /// </summary>
+    private static DatabaseTaggedDataSamples ExecuteWithCancellation(DbCommand command, CancellationToken cancellationToken,
+        Func<DatabaseTaggedDataSamples> read)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        using CancellationTokenRegistration registration = cancellationToken.Register(command.Cancel);
+        try
+        {
+            return read();
+        }
+        catch (DbException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("The query was cancelled.", ex, cancellationToken);
+        }
     }
 
     #region Implementation of IDatabaseDataSampleReader
